The copy helpers cover lists whose items can clone themselves, lists of value types and lists copied with a caller's own function, but arrays have no value type form and dictionaries have no support at all. An object holding a dictionary must copy it by hand, where it is easy to share the values or lose the key comparer. Please give arrays and dictionaries the same three choices that lists have. A null input must still give null, and a copied dictionary must find the same keys as its source. Existing calls must behave as they do now.

The class promises null-preserving cloning and speaks of collections in general, yet what it offers is uneven. Lists come in three forms: items that implement ICloneable, items that are structs, and items copied by a delegate. Arrays have the ICloneable form and the delegate form it forwards to, but nothing for structs. Dictionaries have nothing. The known callers are data transfer objects that copy their members through CloneList and Clone, so a member of another shape is the natural next thing to arrive, and today it has no helper.

The dictionary gap is worse than a missing convenience, because one present method accepts a dictionary and does the wrong thing quietly. A Dictionary<string, Foo> is a sequence of KeyValuePair<string, Foo>, and KeyValuePair is a struct. CloneValueTypeList therefore takes it, since its only constraint is struct, and runs (val) => val over the pairs. With one entry, "a" mapped to an instance foo, the result is a List holding one pair whose Value is that very same foo. The comment in that method already warns that copying by value is enough only when the struct holds no references, and this is such a case.

With the new ICloneable form, the same input gives a Dictionary<string, Foo> with "a" mapped to the result of foo.Clone(), cast back to Foo. The caller gets the right shape, and the value is as independent as its own Clone makes it. A null value under a key stays null, because the values go through the same Clone helper that the lists use.

The second trap is the comparer. Take a dictionary built with StringComparer.OrdinalIgnoreCase that maps "Color" to 1. The obvious hand-written copy, ToDictionary with a key and a value selector, builds a dictionary with the default comparer, so looking up "color" succeeds in the source and fails in the copy. I pass values.Comparer along, so the copy answers "color" with 1 as the source does. It also avoids a failure in the other direction: two keys that a custom comparer holds apart could collide under the default one and make the copy throw.

That requirement decides the parameter type. The list and array helpers take IEnumerable<T>, and taking IDictionary<TKey, TValue> would look like the matching choice. But that interface does not expose a comparer, so I would have to test for the concrete type and silently fall back to the default for everything else. Asking for Dictionary<TKey, TValue> is narrower and honest: whatever is accepted is copied with its lookup behaviour intact. If a caller later turns out to hold only the interface, an overload can be added with that limit spelled out.

Keys are carried over and not cloned. For strings and numbers this makes no difference. For a key type compared by reference, a cloned key would no longer be found by anyone holding the original, which would break the copy. Whoever uses a mutable reference type as a key shares it between both dictionaries, and I state that in the documentation comment so that deep copy is not read as covering keys.

For the structure I follow what the file does already. The delegate form carries the null check and the actual copying, and the ICloneable and struct forms forward to it with Clone and with (val) => val. The delegate form is useful on its own too: a dictionary whose values are lists can pass list => CopyUtilities.CloneList(list), which neither of the other forms can express because List<T> is not ICloneable. Nullable values such as int? do not meet the struct constraint, so they go through the delegate form as well.

Type inference should behave as it does for the present list call. In CloneDictionary(values, Clone), TKey and TValue are both fixed by the first argument, and the method group is then matched against Func<TValue, TValue>. That is how CloneList(values, Clone) resolves T. The struct form is kept under a separate name, as CloneValueTypeList is, because two methods that differ only in their generic constraints cannot share a signature.

The array addition is small. An int[] holding 1, 2, 3 cannot go to the ICloneable form of CloneArray, since int does not implement that interface, so today the caller either writes an identity lambda or takes the List<int> from CloneValueTypeList and converts it. The new form returns an int[] with 1, 2, 3 directly, and null for null through the delegate form.

Nothing existing changes its signature, constraint or body. The new methods have their own names, so they add no candidates to calls on CloneList or CloneArray, and the calls for Values, Tickets and LaunchIca bind as before. ToDictionary builds its result immediately, like ToList, so a failing element clone still surfaces inside the helper. The one difference I accept is a null delegate: Select rejects it at once, while the dictionary form only fails when it reaches the first value.

Tests should pin down null in and null out for each new method, an empty dictionary giving a new empty one, and distinct value instances with a null value preserved. The most important case is the comparer: an OrdinalIgnoreCase source whose copy still finds "color" when the entry was stored as "Color". For arrays, one check that writing to the copy leaves the source untouched is enough. A last test can confirm that the delegate form is called once for each value and that reference keys are the same instances in both dictionaries.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Null-preserving clone helpers: a null input always yields null, never an empty collection.
+	/// Lists, arrays and dictionaries each come in three forms: for ICloneable items, for value
+	/// type items, and for items copied by a delegate that the caller supplies.
 	/// </summary>
 	public static class CopyUtilities
 	{
@@ -39,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// Performs a deep copy of the values of a dictionary that can clone each value.
+		/// The keys are shared with the source, and its key comparer is kept.
+		/// </summary>
+		/// <typeparam name="TKey"></typeparam>
+		/// <typeparam name="TValue"></typeparam>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		public static Dictionary<TKey, TValue> CloneDictionary<TKey, TValue>(Dictionary<TKey, TValue> values)
+			where TValue : ICloneable
+		{
+			return CloneDictionary(values, Clone);
+		}
+
+		/// <summary>
 		/// Performs a deep copy of a value type list.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -48,6 +64,20 @@
 		{
 			// Copying a struct by value is enough only when the struct holds no references.
 			return CloneList(values, (val) => val);
+		}
+
+		/// <summary>
+		/// Performs a deep copy of the values of a dictionary that holds value types.
+		/// The keys are shared with the source, and its key comparer is kept.
+		/// </summary>
+		/// <typeparam name="TKey"></typeparam>
+		/// <typeparam name="TValue"></typeparam>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		public static Dictionary<TKey, TValue> CloneValueTypeDictionary<TKey, TValue>(Dictionary<TKey, TValue> values)
+			where TValue : struct
+		{
+			return CloneDictionary(values, (val) => val);
 		}
 
 		/// <summary>
@@ -70,6 +100,26 @@
 		}
 
 		/// <summary>
+		/// Performs a deep copy of the values of a dictionary, using a delegate for each value.
+		/// The keys are shared with the source, and its key comparer is kept.
+		/// </summary>
+		/// <typeparam name="TKey"></typeparam>
+		/// <typeparam name="TValue"></typeparam>
+		/// <param name="values"></param>
+		/// <param name="elementClone">should have a signature like: TValue Clone(TValue value);</param>
+		/// <returns></returns>
+		public static Dictionary<TKey, TValue> CloneDictionary<TKey, TValue>(Dictionary<TKey, TValue> values, Func<TValue, TValue> elementClone)
+		{
+			if (values != null)
+			{
+				// Without the source's comparer the copy could match different keys.
+				return values.ToDictionary(pair => pair.Key, pair => elementClone(pair.Value), values.Comparer);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Performs a deep copy of a list that can clone each item.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -78,6 +128,18 @@
 		public static T[] CloneArray<T>(IEnumerable<T> values) where T : ICloneable
 		{
 			return CloneArray(values, Clone);
+		}
+
+		/// <summary>
+		/// Performs a deep copy of value type items into an array.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		public static T[] CloneValueTypeArray<T>(IEnumerable<T> values) where T : struct
+		{
+			// As with lists, this is enough only when the struct holds no references.
+			return CloneArray(values, (val) => val);
 		}
 
 		/// <summary>
